Every shape drawn through DORNEMEXGizmos is wiped at the next NotifyFrameStart, so something that happens in a single frame, such as a ray hit or a contact point, flashes by too fast to read. Let a caller say, per line, sphere or cube, for how many seconds of game time it should stay on screen. Held shapes must survive frame starts until that time has passed, must not be taken over by other draws meanwhile, and should freeze along with a paused game. Calls that give no time must behave exactly as they do today.

Today a shape's life is fixed. NotifyFrameStart walks m_all and calls FreeAll on each pool with a callback that deactivates the object. FreeAll applies that to every entry of m_allocated, pushes each one onto m_free and clears the list. Nothing records why an object was handed out or for how long it was wanted, so the only lifetime on offer is "until the next frame start".

That suits values redrawn every frame, but not events. The diagnostic component draws a line from hit.point along hit.normal, for instance; if a hit like that lasts one frame, the line is gone on the next NotifyFrameStart. A caller who wants to keep it must remember the arguments and redraw the same shape every frame, which is bookkeeping the pool is better placed to do, since it already tracks what is out.

I want the request to sit on the Draw call, as a trailing optional seconds argument with a default of zero. Existing calls to DrawLine, DrawSphere and DrawCube keep compiling with the arguments they pass now. A setting on the whole gizmo object would be shorter, but it would hold the per-frame axes and the one-off hit alike, and the axes would smear into a trail. The choice belongs to the individual shape.

Inside the pool, each handed-out object needs a moment at which it may go back. I keep that in a list of floats parallel to m_allocated, filled in Alloc right next to the existing Add, before the configuring callback runs, so the two lists cannot drift apart even if that callback throws. Putting a component on the GameObject to count down would also work, but Pool is generic over T and knows nothing of Unity objects, and a timer that hides objects by itself would compete with NotifyFrameStart over who returns them.

FreeAll then becomes a pass that frees only what is due, and I rename it to say so. Entries still being held are moved down to the front of both lists and the tail is cut off afterwards. Removing from the middle while looping forward would either skip neighbours or shift the lists once per removal; compacting avoids both and keeps the order in which objects are freed. Because a held object never reaches m_free, a later draw cannot pick it up and move or recolour it.

The zero case deserves care, because it has to match present behaviour exactly. Storing the current time plus zero would nearly always work, but it would make an ordinary shape's release depend on two clock readings agreeing. So anything not above zero gets float.NegativeInfinity instead, and the comparison against now is false whatever the clock says. Negative values and NaN fall into the same branch and act like no duration at all. Positive infinity means the shape is never released, which is a fair reading of what was asked.

For the clock I use Time.time. It follows the time scale, so when the game is paused a held shape stays put along with the scene it annotates, which is when someone is most likely to be looking at it. An unscaled clock would let the marker vanish during the pause. The cost is that in slow motion a two-second hold lasts longer in real time, and I think that is right for a debugging aid. NotifyFrameStart reads the clock once and passes it to all pools, so they judge by the same instant.

Take a sphere drawn at time 12.0 with two seconds requested. At present the next NotifyFrameStart hides it, say at 12.02. With the new rule its expiry is 14.0: at 12.02 and at 13.5 the expiry is greater than now and it stays, and at exactly 14.0 the comparison fails and it is freed. Now take three lines in one pool where only the second is held until 14.0. At 12.02 the first and third are hidden and go to m_free, the second moves to index 0, and one entry remains in each list.

Two comments stop being true and need rewording. The file header says every object handed out is hidden at frame start, and the pool summary says a pool grows to what its busiest frame needed. With holds, the size follows the largest number of objects out at once, across frames. A caller that draws a long-held shape every frame will therefore grow the pool by one object per frame until the first ones expire, so that is something for callers to use sparingly.

A test should pin down that a shape without a duration is inactive after the next NotifyFrameStart even with the time scale at zero, that a held one stays active before its expiry and is inactive at the first frame start at or after it, and that drawing another shape of the same kind during the hold leaves its position alone. Mixing held and ordinary shapes in one pool matters most, since that exercises the compaction.

@@ -2,8 +2,9 @@
  * Draws debug cubes, spheres and lines in the scene from pooled GameObjects parented under one
  * transform. Each Draw call takes an object from its pool, reusing a free one when there is one
  * and creating one otherwise, then configures it and shows it. NotifyFrameStart hides every object
- * handed out and returns it to its pool, so it belongs at the start of each frame, before that
- * frame's Draw calls. Shapes stay visible until the next such call.
+ * whose time is up and returns it to its pool, so it belongs at the start of each frame, before
+ * that frame's Draw calls. A shape stays visible until the next such call or, when its Draw call
+ * asked for a number of seconds, until the first such call once they have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,41 @@
 {
     /// <summary>
     /// Keeps handed-out objects apart from free ones; nothing here destroys them, so each pool
-    /// keeps as many objects as its busiest frame needed.
+    /// keeps as many objects as were ever handed out at once.
     /// </summary>
     private class Pool<T> where T : class
     {
         List<T> m_free;
         List<T> m_allocated;
+        // Runs parallel to m_allocated: the time from which each object may be freed.
+        List<float> m_expiry = new List<float>();
         Func<T> m_ctor;
 
-        public void FreeAll(Action<T> f)
+        /// <summary>
+        /// Frees the objects whose expiry is not later than now. The others move to the front of
+        /// the lists, in order, and stay handed out.
+        /// </summary>
+        public void FreeExpired(float now, Action<T> f)
         {
+            var kept = 0;
             for (var i = 0; i < m_allocated.Count; ++i)
             {
+                if (m_expiry[i] > now)
+                {
+                    m_allocated[kept] = m_allocated[i];
+                    m_expiry[kept] = m_expiry[i];
+                    ++kept;
+                    continue;
+                }
                 f(m_allocated[i]);
                 m_free.Add(m_allocated[i]);
             }
 
-            m_allocated.Clear();
+            m_allocated.RemoveRange(kept, m_allocated.Count - kept);
+            m_expiry.RemoveRange(kept, m_expiry.Count - kept);
         }
 
-        public T Alloc(Action<T> f)
+        public T Alloc(float expiry, Action<T> f)
         {
             T which = null;
             if (m_free.Count > 0)
@@ -46,6 +62,7 @@
                 which = m_ctor();
             }
             m_allocated.Add(which);
+            m_expiry.Add(expiry);
             f(which);
             return which;
         }
@@ -101,15 +118,26 @@
 
     public void NotifyFrameStart()
     {
+        var now = Time.time;
         for (var i = 0; i < m_all.Count; ++i)
         {
-            m_all[i].FreeAll(o => o.SetActive(false));
+            m_all[i].FreeExpired(now, o => o.SetActive(false));
         }
     }
 
-    public void DrawLine(Color c, Vector3 a, Vector3 b)
+    /// <summary>
+    /// Without a positive duration the shape goes at the next NotifyFrameStart, whatever the clock
+    /// says. Time.time stands still while the game is paused, and held shapes wait with it.
+    /// </summary>
+    private static float expiry_after(float seconds)
     {
-        m_line.Alloc(o =>
+        return seconds > 0.0f ? Time.time + seconds : float.NegativeInfinity;
+    }
+
+    // In each Draw call, seconds is how long the shape is held across frame starts.
+    public void DrawLine(Color c, Vector3 a, Vector3 b, float seconds = 0.0f)
+    {
+        m_line.Alloc(expiry_after(seconds), o =>
         {
             var l = o.GetComponent<LineRenderer>();
             l.startColor = l.endColor = c;
@@ -119,9 +147,9 @@
         });
     }
 
-    public void DrawSphere(Color c, Vector3 p, float rad)
+    public void DrawSphere(Color c, Vector3 p, float rad, float seconds = 0.0f)
     {
-        m_sphere.Alloc(o =>
+        m_sphere.Alloc(expiry_after(seconds), o =>
         {
             o.transform.position = p;
             // Reading Renderer.material gives this renderer its own material copy, so one sphere's
@@ -132,9 +160,9 @@
         });
     }
 
-    public void DrawCube(Color c, Vector3 p, Vector3 rad, Quaternion rot)
+    public void DrawCube(Color c, Vector3 p, Vector3 rad, Quaternion rot, float seconds = 0.0f)
     {
-        m_cube.Alloc(o =>
+        m_cube.Alloc(expiry_after(seconds), o =>
         {
             o.transform.position = p;
             o.transform.localScale = rad;
